A press on the button should belong to the finger that starts it. Today, if a second finger is resting on the button when the first one lifts, the press passes to the remaining finger: the click is either lost as movement or fires late, when the wrong finger lifts. Make the first finger's release decide the click at that moment, at most once per press, with other fingers having no say. A release outside the button currently reports nothing after the press began; it should finish as moved, without a click, so the element is never left waiting.

The touch handling reads every position with GetPointerCoords(0, ...), in the Move, Cancel and Up branches alike. Index 0 is only a slot in the current event, not a finger. With one finger down the two are the same thing, which is why a simple tap works. With two fingers down they stop being the same as soon as the first finger leaves, and nothing here remembers which finger began the press.

The second half of the cause is the set of actions being tested. The code compares e.Action with Down, Move, Cancel and Up. When one finger lifts while another stays down, Android sends a pointer-up action instead of Up, and for any index but zero the raw value also carries the index in its upper bits. No branch matches such an event, so the lift of the pressing finger goes unnoticed and startCoords stays set.

Take density 2.0, where the comment on the movement limit gives 16 pixels, and a button 300 wide and 100 high. Finger A goes down at (100, 50) and finger B at (200, 50), then A lifts. Under the present lines that lift does nothing. B now occupies index 0, so the next Move compares (200, 50) with A's start, finds a distance of 100, and reports Moved. The user has made a clean tap with A and gets no click.

If B sits at (110, 55) instead, the distance is about 11.2, which is under the limit. The press then silently lives on under B, and the click comes when B finally lifts. With the press tied to A, both cases give the same result: A's lift at (100, 50) is inside, so Ended and the click follow at once, and whatever B does afterwards finds startCoords null and is ignored.

The platform already offers a stable identity for this: a pointer id stays with a finger for as long as it is down, while its index may shift. So I record the id next to startCoords on Down, where only one finger is present and index 0 is certainly right. Each later event looks the finger up by that id. The id needs no reset value, because startCoords being null already says there is no press, and I state that on the field.

For the action itself I switch to ActionMasked, which drops the index bits, so a single comparison with PointerUp covers a lift at any index. The lift counts as a release only if GetPointerId(ActionIndex) equals the stored id. A plain Up goes down the same path, since it is the last finger leaving; if the press is still live at that point, the pressing finger has to be the one that lifts, because an earlier lift would have ended the press.

A simpler alternative is to abandon the press whenever a second finger lands. That would avoid ids altogether, but it would take away clicks that work today: a second finger touching and leaving while the first stays put does not currently disturb the press, because the first finger normally remains at index 0. A stray thumb should not cost the user a tap, so following the first finger is the better rule.

Ending the press on a pointer-up means startCoords can no longer stay set after a click. At present the Up branch leaves it, with a comment that the next Down replaces it, and that is harmless because no further release comes after Up. Once a click can happen with fingers still down, the final Up would click a second time. I therefore clear startCoords before notifying the element and calling PerformClick, so the press is already over by the time any handler runs.

The release branch has another gap that matters for the same goal. If the finger is released outside the bounds, the present code does nothing at all. Suppose A goes down at (295, 50) on that 300-wide button and the next event is Up at (310, 50), with no Move in between. The element hears Began and then silence, so it probably keeps its pressed look. The new code reports Moved with false for that release, the same report that leaving the bounds during a Move already gives, and there is no click.

That makes three places that finish a press as moved: too much movement or leaving the bounds, a cancel, and a release outside. The two Move branches already have identical bodies, so I join their conditions with an or and let all of these go through one small method that notifies and then clears, in the order used today. The Move outcome for a single finger is unchanged, since both branches send the same state with the same inside value.

The lookup can fail, as FindPointerIndex returns -1 when the event does not carry the finger. The likely case is a cancel made up by the platform with a default pointer, while the press belongs to a finger with another id. Passing -1 to GetPointerCoords would throw, so the lookup then falls back to where the press began. For a cancel that still gives a sensible inside value and ends the press; for a Move it means a distance of zero, so nothing happens.

Tests should pin down the sequences rather than the helpers. A down, B down, A up inside gives Ended and one click, and a following B up gives nothing. A down, B down, B up, A up gives one click on A's lift. A down then up outside without a Move gives Moved with false and no click. A cancel that lacks the pressing finger gives Moved and does not throw. Single-finger tap and drag belong there too, as the ordinary cases that must keep their present states.

@@ -1,8 +1,9 @@
 /*
  * Turns raw touches on a BadgedStateButton into touch states for the shared element, and performs
- * a click only when a press is released inside the view. startCoords holds the press start. A Down
- * event sets it, and it is cleared once the gesture counts as moved or canceled. After that, Move,
- * Cancel and Up events are ignored until the next Down.
+ * a click only when a press is released inside the view. A press belongs to the finger that began
+ * it: startCoords holds where that finger went down, and pressPointerId says which finger it is.
+ * A Down event sets both, and startCoords is cleared once the press is moved, canceled or released.
+ * After that, all events are ignored until the next Down. Other fingers never affect the press.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,10 @@
 	{
 		private MotionEvent.PointerCoords startCoords;
 		/// <summary>
+		/// The id of the finger that began the press. It only has a meaning while startCoords is set.
+		/// </summary>
+		private int pressPointerId;
+		/// <summary>
 		/// The movement limit is in density-independent units, so 8 at density 2.0 means 16 pixels.
 		/// </summary>
 		private static double _moveThreshhold = 8;
@@ -33,66 +38,83 @@
 		}
 
 		public override bool OnTouchEvent(MotionEvent e) {
-			if (e.Action == MotionEventActions.Down)
+			// The masked action has no pointer index in it, so PointerUp matches for any finger.
+			MotionEventActions action = e.ActionMasked;
+
+			if (action == MotionEventActions.Down)
 			{
 				startCoords = new MotionEvent.PointerCoords();
 				e.GetPointerCoords(0, startCoords);
+				pressPointerId = e.GetPointerId(0);
 				Element.TouchStateChanged(GUITouchState.Began, TouchInside(startCoords));
 			}
-			else if (e.Action == MotionEventActions.Move)
+			else if (action == MotionEventActions.Move)
 			{
 				if (startCoords != null)
 				{
-					MotionEvent.PointerCoords currentCoords = new MotionEvent.PointerCoords();
-					e.GetPointerCoords(0, currentCoords);
+					MotionEvent.PointerCoords currentCoords = PressCoords(e);
 					float density = Context.Resources.DisplayMetrics.Density;
 
 					// Moving the threshold distance, or leaving the bounds with a shorter move,
 					// ends the press as Moved.
-					if (DistanceBetweenPoints(startCoords, currentCoords) >= _moveThreshhold * density)
+					if (DistanceBetweenPoints(startCoords, currentCoords) >= _moveThreshhold * density
+						|| !TouchInside(currentCoords))
 					{
-						// send move change
-						Element.TouchStateChanged(GUITouchState.Moved, TouchInside(currentCoords));
-						startCoords = null;
-					}
-					else if (!TouchInside(currentCoords))
-					{
-						// send move change
-						Element.TouchStateChanged(GUITouchState.Moved, TouchInside(currentCoords));
-						startCoords = null;
+						EndPressAsMoved(currentCoords);
 					}
 				}
 			}
-			else if (e.Action == MotionEventActions.Cancel)
+			else if (action == MotionEventActions.Cancel)
 			{
 				if (startCoords != null)
 				{
-					MotionEvent.PointerCoords currentCoords = new MotionEvent.PointerCoords();
-					e.GetPointerCoords(0, currentCoords);
-
 					// cancel the gesture
-					Element.TouchStateChanged(GUITouchState.Moved, TouchInside(currentCoords));
-					startCoords = null;
+					EndPressAsMoved(PressCoords(e));
 				}
 			}
-			else if (e.Action == MotionEventActions.Up)
+			else if (action == MotionEventActions.Up
+				|| (action == MotionEventActions.PointerUp && e.GetPointerId(e.ActionIndex) == pressPointerId))
 			{
 				if (startCoords != null)
 				{
-					MotionEvent.PointerCoords currentCoords = new MotionEvent.PointerCoords();
-					e.GetPointerCoords(0, currentCoords);
+					MotionEvent.PointerCoords currentCoords = PressCoords(e);
 
 					if (TouchInside(currentCoords))
 					{
+						// Other fingers may still be down, so the press ends here and cannot click twice.
+						startCoords = null;
+
 						// Commit the gesture
 						Element.TouchStateChanged(GUITouchState.Ended, true);
-						// startCoords is not cleared here, and the next Down replaces it.
 						ViewGroup.PerformClick();
+					}
+					else
+					{
+						// released outside without an earlier Move event
+						EndPressAsMoved(currentCoords);
 					}
 				}
 			}
 
 			return true;
+		}
+
+		private MotionEvent.PointerCoords PressCoords(MotionEvent e) {
+			// The index of a finger can change as others come and go, but its id stays the same.
+			int index = e.FindPointerIndex(pressPointerId);
+			if (index < 0) {
+				// A cancel may not carry the finger, so use the place where the press began.
+				return startCoords;
+			}
+
+			MotionEvent.PointerCoords coords = new MotionEvent.PointerCoords();
+			e.GetPointerCoords(index, coords);
+			return coords;
+		}
+
+		private void EndPressAsMoved(MotionEvent.PointerCoords coords) {
+			Element.TouchStateChanged(GUITouchState.Moved, TouchInside(coords));
+			startCoords = null;
 		}
 
 		private bool TouchInside(Android.Views.MotionEvent.PointerCoords point) {
